Codes from the platform SDK arrive as raw integers on callback threads and are cast straight to ErrorCodePlatform, often once per progress or status update. The enum documents its numeric bands and warns that 63 and 64 are not failures, but it offers no cheap way to check any of this. Callers have to fall back on Enum.IsDefined or hand-written comparisons, and Enum.IsDefined is slow on a hot callback path. Validating a received code, telling real failures apart from download status, and recognising device-band codes should be allocation-free constant-time checks that live beside the enum.

Today the file holds only the enum declaration. Its summary documents the bands (21-45 device, 61-66 file, 81-83 user, 101-110 server), and a doc comment on ERR_FILE_DOWN_OK says that 63 and 64 report download progress, not errors. None of that knowledge exists as code. We know the SDK callback layer does `ErrorCode = (ErrorCodePlatform)param` and that the upload event carries the result as an ErrorCodePlatform property. A cast from int never fails in C#, so a value the server sends that is not in the enum goes through unnoticed unless someone checks it.

The standard check is Enum.IsDefined. It takes the value as object, so the argument is boxed, and it then walks the enum's metadata through reflection on every call. ToString has the same cost. On a callback that fires for every chunk of a file transfer, that means an allocation and a reflective lookup each time, just to answer a yes or no question about a small fixed set of integers. The failure question is also easy to get wrong by hand: a natural `code != OK` treats a running download as an error, and the doc comment exists only to warn about exactly that.

My plan is to put a static extension class next to the enum in the same file. At type initialisation it builds a bool table indexed by wire code from Enum.GetValues, so reflection runs once per process instead of once per callback. IsKnown then becomes a range check plus one array read. IsFailure compares against the three non-failure values OK, ERR_FILE_DOWN_OK and ERR_FILE_DOWN_ING. IsDeviceError is two ordered comparisons against ERR_DEV_NO_EXIST and ERR_DEV_NO_SUPPORT. None of these allocate.

I did consider a switch statement that lists every member, since the compiler can turn that into a jump table. I decided against it because it duplicates all fifty-odd members, and a code added to the enum later would be silently missing from the switch. Sizing the table from the largest declared value has the same speed benefit and keeps up with the enum automatically. I also chose not to hardcode 110 as the upper bound: if a higher server code is added later, a fixed-size table would throw inside the static initialiser and make the whole extension type unusable.

Edge cases I need to handle. Negative raw values must not index the array, so IsKnown checks `value >= 0` before it checks `value < Defined.Length`. Values inside the range but in the gaps between bands, such as 50, hit a false slot. Values above the largest code fail the length check. No member is negative today, so building the table needs no negative guard. Since the enum's underlying type is int, `(int)code` is exact. IsFailure gives true for undeclared values, which is the safer reading of an unexpected code.

Some example inputs. With param 63, the cast gives ERR_FILE_DOWN_OK as it does today; IsKnown returns true from Defined[63], and IsFailure returns false, where a plain `!= OK` test would have said true. With param 50, the cast gives an undeclared ErrorCodePlatform value; Enum.IsDefined would box it and then return false, while IsKnown reads Defined[50], which is false, and allocates nothing. With param 200, IsKnown stops at the length check and returns false. With param 22, IsDeviceError returns true because 22 lies between 21 and 45.

No member, value or name of the enum changes, so the wire protocol and both existing callers compile and behave exactly as before. The file needs `using System;` for Enum and Math. I also want to extend the summary so it points readers to the fast checks, update the download-status remark to say IsFailure respects it, and mark ERR_DEV_NO_SUPPORT as the device band's upper bound so nobody appends a device code after it without updating the range check.

A test should confirm that IsKnown agrees with Enum.IsDefined for every int from -1 to the largest code plus one. It should also confirm that IsFailure is false for exactly OK, 63 and 64, and that IsDeviceError is true for exactly 21 through 45. A short loop that checks for no allocation on IsKnown would also be worth having, to guard the reason the helpers exist.

@@ -1,8 +1,12 @@
+using System;
+
 namespace WELTEVIA.DataCore
 {
     /// <summary>
     /// Numeric codes returned by the platform server; values are fixed wire codes and are grouped
     /// in bands: 21-45 device, 61-66 file, 81-83 user, 101-110 server.
+    /// On callback paths validate and classify received values through ErrorCodePlatformExtensions;
+    /// Enum.IsDefined boxes the value and reflects over the enum on every call.
     /// </summary>
     public enum ErrorCodePlatform
     {
@@ -40,13 +44,13 @@
         ERR_DEV_SESSION_END = 42,     /* 用户会话关闭 */
         ERR_DEV_USR_NO_EXIST = 43,    /* 用户不存在 */
         ERR_DEV_USR_FULL = 44,        /* 在线用户满 */
-        ERR_DEV_NO_SUPPORT = 45,      /* 不支持 */
+        ERR_DEV_NO_SUPPORT = 45,      /* 不支持; last code of the device band, see IsDeviceError */
 
         ERR_FILE_EXT_ERR = 61,       /* 文件结束标志错 */
         ERR_FILE_NO_EXIST = 62,  /* 文件不存在 */
         /// <summary>
         /// Despite the ERR prefix, 63 reports a finished download and 64 one still in progress, not
-        /// failures.
+        /// failures; ErrorCodePlatformExtensions.IsFailure returns false for both.
         /// </summary>
         ERR_FILE_DOWN_OK = 63,       /* 文件下载OK */
         ERR_FILE_DOWN_ING = 64,      /* 文件下载中 */
@@ -68,4 +72,50 @@
         ERR_SVR_DISONLINE = 109,     /* 设备不在线*/
         ERR_SVR_DISCONNECT = 110,     /* 网络断开*/
     };
+
+    /// <summary>
+    /// Allocation-free checks for codes received on SDK callback threads. The table of declared
+    /// codes is built once from the enum, so later members are picked up automatically.
+    /// </summary>
+    public static class ErrorCodePlatformExtensions
+    {
+        private static readonly bool[] Defined = BuildDefinedTable();
+
+        private static bool[] BuildDefinedTable()
+        {
+            Array values = Enum.GetValues(typeof(ErrorCodePlatform));
+            int max = 0;
+            foreach (ErrorCodePlatform code in values)
+            {
+                max = Math.Max(max, (int)code);
+            }
+            bool[] table = new bool[max + 1];
+            foreach (ErrorCodePlatform code in values)
+            {
+                table[(int)code] = true;
+            }
+            return table;
+        }
+
+        /// <summary>True when the value is one of the declared wire codes.</summary>
+        public static bool IsKnown(this ErrorCodePlatform code)
+        {
+            int value = (int)code;
+            return value >= 0 && value < Defined.Length && Defined[value];
+        }
+
+        /// <summary>False for OK and for the download status codes 63 and 64, true otherwise.</summary>
+        public static bool IsFailure(this ErrorCodePlatform code)
+        {
+            return code != ErrorCodePlatform.OK
+                && code != ErrorCodePlatform.ERR_FILE_DOWN_OK
+                && code != ErrorCodePlatform.ERR_FILE_DOWN_ING;
+        }
+
+        /// <summary>True for codes in the device band 21-45.</summary>
+        public static bool IsDeviceError(this ErrorCodePlatform code)
+        {
+            return code >= ErrorCodePlatform.ERR_DEV_NO_EXIST && code <= ErrorCodePlatform.ERR_DEV_NO_SUPPORT;
+        }
+    }
 }
